The search in the toolbar page looks only at names. Toolbars and commands also carry a tooltip, often the more descriptive text, and typing a word from it finds nothing. Search should also find toolbars and commands by tooltip, with one hit per match as now.

SearchNode compares the text of userControlTextBoxSearch with toolbar.Name, with the name of the toolbar's first command, and with command.Name for every command. The ToolTip of either object is never consulted, so a descriptive word that occurs only there cannot produce a hit. The program really has such data: it adds a toolbar "Standard" with tooltip "Standardwerkzeuge" and a toolbar "Eigene" with tooltip "Eigene Werkzeuge". Typing "werkzeug" gives -1 from IndexOf on both names, so neither toolbar enters searchItemList. With tooltips included, both enter it, each once. Typing "eigene" finds the second toolbar either way, and still only once, although name and tooltip both contain the word.

The same comparison is spelled out three times, and all three have to agree. If the toolbar test knew tooltips but the first-command test did not, a first command matching only by tooltip would miss the pairing through cmdItem and then turn up as a second hit in the loop. So I put the rule into one small method, MatchesSearch, and call it in all three places. Adding separate SearchItem entries for tooltip matches would be the other route, but it would list the same toolbar or command twice whenever both texts match.

The comparison stays CurrentCultureIgnoreCase. A tooltip may probably be null, since it has not mattered to the search so far, so I check it before calling IndexOf; a missing tooltip simply does not match. The name is used as directly as before. One visible effect is that a toolbar whose tooltip matches now contributes its own hit ahead of its later matching commands, so stepping through results can show more entries than today. That is what is wanted. Two comments speak of a name match only and need to cover the tooltip too.

A test should pin down a toolbar found by tooltip alone, a command found by tooltip alone, a null tooltip that neither throws nor matches, and an item matching in both texts that counts once. It should also cover the pairing: a toolbar matching by tooltip whose first command matches by tooltip gives one hit, not two.

@@ -226,7 +226,7 @@
 			}
 		} // class ToolbarCommand
 		/// <summary>
-		/// One search hit; a null Command means only the toolbar name matched.
+		/// One search hit; a null Command means the toolbar's own name or tooltip matched.
 		/// </summary>
 		private	class SearchItem
 		{
@@ -853,6 +853,16 @@
 		}
 
 		/// <summary>
+		/// True if the search text occurs in the name or in the tooltip; a null tooltip never matches.
+		/// </summary>
+		private bool MatchesSearch(string name, string toolTip)
+		{
+			string text = this.userControlTextBoxSearch.Text;
+			return name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) != -1
+				|| (toolTip != null && toolTip.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) != -1);
+		}
+
+		/// <summary>
 		/// Resets the hit list and notifies the host before matching, even when the text is empty.
 		/// Matching is case-insensitive under the current culture and walks rows in group order.
 		/// </summary>
@@ -879,18 +889,18 @@
 							Toolbar toolbar = item.Tag as Toolbar;
 							if (toolbar != null)
 							{
-								// A toolbar whose name matches adds a hit. If its first command
-								// also matches, that command is paired with the name hit and
+								// A toolbar whose name or tooltip matches adds a hit. If its first
+								// command also matches, that command is paired with the toolbar hit and
 								// skipped below: for text "line", a toolbar "Line" whose first
 								// command is "Line draw" gives one hit, not two.
-								if (toolbar.Name.IndexOf(this.userControlTextBoxSearch.Text, StringComparison.CurrentCultureIgnoreCase) != -1)
+								if (MatchesSearch(toolbar.Name, toolbar.ToolTip))
 								{
-									if (toolbar.Items.Count > 0 && toolbar.Items[0].Name.IndexOf(this.userControlTextBoxSearch.Text, StringComparison.CurrentCultureIgnoreCase) != -1)
+									if (toolbar.Items.Count > 0 && MatchesSearch(toolbar.Items[0].Name, toolbar.Items[0].ToolTip))
 										cmdItem = toolbar.Items[0];
 									this.searchItemList.Add(new SearchItem(toolbar, cmdItem));
 								}
 								foreach (ToolbarCommand command in toolbar.Items)
-									if (cmdItem != command && command.Name.IndexOf(this.userControlTextBoxSearch.Text, StringComparison.CurrentCultureIgnoreCase) != -1)
+									if (cmdItem != command && MatchesSearch(command.Name, command.ToolTip))
 										this.searchItemList.Add(new SearchItem(toolbar, command));
 							}
 						}
